The Lv * 3 amount and its level scaling are written out three times: once in setInfo and once in each of Action_ToDam and Action_BeDam. If one copy is retuned and the others are not, the tooltip and the two combat sides drift apart. The formula should live in one place, with all numbers unchanged.

setInfo, Action_ToDam and Action_BeDam each compute the same value. Each starts from the level times 3 and multiplies it by (1 + Lv/C_Fight.JinJieNeedLv * C_Fight.JinJieBeiShu), then truncates to int. The only difference is that setInfo reads its own Lv and the two actions read tSkill.Lv. The file's header promises that the tooltip shows exactly what both sides return, but only copy-paste enforces that today. Changing the multiplier, or the way the promotion factor applies, would need three matching changes.

I will add one public static function on Skill_GongYuFang that takes a level and returns the scaled amount. The body stays exactly as it is, so the integer division of the level by JinJieNeedLv is probably still integer division and the cast still truncates. setInfo calls it with Lv. Both actions call it through the class with tSkill.Lv, since tSkill arrives as a BaseSkill. I could also pull the 30% roll and the census building into a shared helper. But the two sides differ in census Type, otherInfo and which man's Where is logged, and the type of the census Type field may not accept an int variable. A helper there would carry more parameters than it saves, so the formula is the only duplication I remove.

Callers outside this file keep calling Action_ToDam and Action_BeDam with the same arguments and get the same return values. The 30% checks, census fields and logging targets do not change. For level 2, every path starts from 6 and applies the same factor, before and after. The same holds for level 0, which returns 0 on a successful roll and still logs a zero entry. A test should pin down that setInfo's number matches what Action_ToDam and Action_BeDam return on a successful roll, for a level below JinJieNeedLv and for one at or above it.

@@ -18,9 +18,15 @@
     
     public override void setInfo()
     {
-        int tNum = Lv * 3;
-        tNum = (int)(tNum * (1 + Lv/C_Fight.JinJieNeedLv * C_Fight.JinJieBeiShu));
+        int tNum = GetScaledNum(Lv);
         Info = "攻击伤害30%概率增加" + tNum + "点，被攻击时30%概率减少" + tNum + "点伤害";
+    }
+
+    // Lv * 3 scaled by the level factor; shared by the tooltip and both combat sides.
+    public static int GetScaledNum(int tLv)
+    {
+        int tNum = tLv * 3;
+        return (int)(tNum * (1 + tLv/C_Fight.JinJieNeedLv * C_Fight.JinJieBeiShu));
     }
 }
 
@@ -31,8 +37,7 @@
         // Range(0, 100) on ints yields 0 to 99, so only 0 to 29 pass: exactly 30 of 100 outcomes.
         if (UnityEngine.Random.Range(0, 100) < 30)
         {
-            int tNum = tSkill.Lv * 3;
-            tNum = (int)(tNum * (1 + tSkill.Lv/C_Fight.JinJieNeedLv * C_Fight.JinJieBeiShu));
+            int tNum = Skill_GongYuFang.GetScaledNum(tSkill.Lv);
             BaseDamageCensus baseDamageCensus = new BaseDamageCensus();
             baseDamageCensus.Name = tSkill.Name;
             baseDamageCensus.Type = 0;
@@ -47,8 +52,7 @@
     {
         if (UnityEngine.Random.Range(0, 100) < 30)
         {
-            int tNum = tSkill.Lv * 3;
-            tNum = (int)(tNum * (1 + tSkill.Lv/C_Fight.JinJieNeedLv * C_Fight.JinJieBeiShu));
+            int tNum = Skill_GongYuFang.GetScaledNum(tSkill.Lv);
             BaseDamageCensus baseDamageCensus = new BaseDamageCensus();
             baseDamageCensus.Name = tSkill.Name;
             baseDamageCensus.Type = 2;
